The WPF document behind WPFProxy is meant to live on one STA thread, but today it is created on whichever thread constructs the proxy and disposed on whichever thread disposes it, after the render queue has stopped. GetImage also queues its output format and its page render separately, so another caller can change the format in between. We want the document created, used and disposed on the render thread, and each GetImage render to use its own format. A failed construction must not leave the queue running, and disposing twice must be harmless. Image sizes stay as they are.

The class summary promises an adapter that works in a STA thread, and the page calls keep that promise by going through _threadQueue.DoWork. The two ends of the document's life do not. The constructor runs new WPFDocument(oSource) directly, before the queue even exists, so that work happens on the caller's thread. Dispose stops the queue first and then calls _impl.Dispose() directly, again on whatever thread the caller happens to be using.

That matters because WPF objects generally belong to the thread that creates them, and many need that thread to be STA. Anything WPFDocument builds in its constructor is then tied to a thread other than the one that later renders pages, and anything it releases in Dispose is touched from a third. I know that the proxy is obtained as a lease from a cache layer, so the thread that creates it and the thread that finally disposes it are probably often different. How much WPFDocument really does in its constructor still has to be checked, but the proxy should not depend on the answer.

The second gap is in GetImage. It calls SetOutputFormat and then GetPageImage, and each of those is its own job on the queue. Take a computed width of 800 and PageNumber 3. The present lines queue a format of 400, then queue a render of page index 2 at width 800. If another thread queues a format of 100 between the two, the first caller's page is rendered at 800 on top of a format of 100. Leasing may already keep callers apart, but the class itself gives no such assurance.

For creation, I start the queue first and let DoWork return the new document. DoWork already hands back an int, a decimal and an Image, so returning a WPFDocument is the same kind of use, and _impl can stay readonly because the assignment itself remains in the constructor. There is one new obligation: if the document cannot be built, for instance because oSource is unusable, the caller never receives a proxy to dispose. So the constructor disposes the queue and rethrows. A constructor failure should still reach the caller, though whether DoWork passes the exception on unwrapped has to be confirmed.

For disposal, the order has to turn round. The document must be disposed by a job on the queue, which is only possible while the queue is still running, and the queue stops afterwards. I put the queue's disposal in a finally block so that a document that throws while closing does not leave the thread behind. The null checks go, because a constructed proxy has both fields assigned. The comment saying the queue is stopped first becomes false and goes with the old order.

That new order makes a repeated Dispose more delicate. Today a second call just forwards Dispose to both objects again. With the new order it would hand a job to a queue that has already stopped, which might throw or might wait for ever. A _disposed flag set at the start makes the second call return at once. Dispose can also now wait behind a render that is already queued, which is the right behaviour, since the document should not be closed under a running render.

For GetImage, calling the public SetOutputFormat from inside a job would queue work from the render thread itself, which could well deadlock. So the body that stores _useSvg and _width and calls _impl.SetOutputFormat moves into a private ApplyOutputFormat that expects to be on the render thread already. SetOutputFormat queues it as a job, and GetImage calls it directly inside the same job that renders the page. In the example above, the format of 400 and the render of index 2 at 800 become one unit, and the format of 100 can only run before or after both.

I considered a lock around GetImage instead, but it would not stop a separate SetOutputFormat call from slipping in unless every method took it, and it would do nothing for creation or disposal. The queue already serialises work, so using bigger jobs is enough. I leave the size calculation alone, including its truncated ratio, and I read PageNumber on the calling thread so that the job does not touch pageParams.

A test should pin down that images from GetImage keep their dimensions, that two threads asking for different widths each get their own result, that an unusable source still fails in the constructor, and that calling Dispose twice returns normally. If the document's thread can be observed, a test should also confirm that creation, rendering and disposal all report the same one.

@@ -7,18 +7,29 @@
 namespace Taldetix.FPSCore.Classes.Conversion
 {
     /// <summary>
-    /// Adapter for the WPF Document to implement the IExtractedContent interface in a STA thread
+    /// Adapter for the WPF Document to implement the IExtractedContent interface in a STA thread.
+    /// The document is created, used and disposed on that one thread.
     /// </summary>
     public class WPFProxy : IDisposable
     {
         private readonly WPFDocument _impl;
+        private bool _disposed;
         private bool _useSvg;
         private int _width;
         private readonly ThreadQueue _threadQueue;
         public WPFProxy(object oSource)
         {
-            _impl = new WPFDocument(oSource);
             _threadQueue = new ThreadQueue();
+            try
+            {
+                _impl = _threadQueue.DoWork(() => new WPFDocument(oSource));
+            }
+            catch
+            {
+                // The caller gets no proxy to dispose, so the queue has to be stopped here.
+                _threadQueue.Dispose();
+                throw;
+            }
         }
 
         public int NumberOfPages
@@ -36,10 +47,16 @@
 
         public void SetOutputFormat(bool useSvg, int width)
         {
+            _threadQueue.DoWork(() => ApplyOutputFormat(useSvg, width));
+        }
+
+        // Must be called on the page render thread.
+        private void ApplyOutputFormat(bool useSvg, int width)
+        {
             // These fields are only written here and nothing in this class reads them.
-            _useSvg = useSvg;//outside the page render thread - not really relevant yet though
+            _useSvg = useSvg;
             _width = width;
-            _threadQueue.DoWork(() => _impl.SetOutputFormat(useSvg, width));
+            _impl.SetOutputFormat(useSvg, width);
         }
 
         public Image GetPageImage(int iPage, int width)
@@ -57,21 +74,31 @@
             // Passes the page ratio as width over a fixed height of 1000 and truncates it, so a
             // ratio of 0.7071 becomes a 707 by 1000 page shape.
             var size = DocProcessorBase.GetSize(pageParams.Fixing, pageParams.MaxSize, (float)(int)(GetPageRatio() * 1000), 1000);
-            SetOutputFormat(false, size.Width / 2);//this is actually twice as fast as doing the render in one step - it does it at a lower resolution initially then scales.
-            return GetPageImage(pageParams.PageNumber - 1, size.Width);
+            var pageIndex = pageParams.PageNumber - 1;
+            // One job for both steps, so that no other caller can change the format before the render.
+            return _threadQueue.DoWork(() =>
+            {
+                ApplyOutputFormat(false, size.Width / 2);//this is actually twice as fast as doing the render in one step - it does it at a lower resolution initially then scales.
+                return _impl.GetPageImage(pageIndex, size.Width);
+            });
         }
 
         public void Dispose()
         {
-            if (_threadQueue != null)
+            if (_disposed)
             {
-                // The queue is stopped before the document it serves is disposed.
-                _threadQueue.Dispose();
+                return;
             }
 
-            if (_impl != null)
+            _disposed = true;
+            try
             {
-                _impl.Dispose();
+                // The document is disposed on its own thread, so the queue must still be running.
+                _threadQueue.DoWork(() => _impl.Dispose());
+            }
+            finally
+            {
+                _threadQueue.Dispose();
             }
         }
     }
